Initialising the tour unit list dialog a second time stacks another full set of plates on top of the earlier ones, so the scroll list ends up with more rows than units. After every initialisation the dialog should hold exactly one plate per entry.

`Init` stores the two lists it receives and then runs a loop from 0 to `_numberList.Count`, instantiating a plate under `_gridScrollView` each time and appending it to `_plateList`. Nothing in it considers plates that `_plateList` already holds, and its own summary says that a repeat call adds another set. The lists are replaced while the plates accumulate, so the two stop agreeing from the second call on. Both `LiveSelectTourDetailPopupManager` and `TourTop` call `Init` on this dialog; whether either does so more than once on the same instance still has to be checked, but the method is public and should hold up.

With five entries followed by three, the present loop leaves eight plates for three units. With five followed by five it leaves ten. Starting the loop at `_plateList.Count`, after dropping whatever exceeds the new count, gives three and five. Going from three to five keeps the three and creates two, where today it ends with eight. A first call starts from an empty list, so it removes nothing and creates one plate per entry as it does now.

The obvious alternative is to destroy every plate and build the set afresh. I prefer reuse, because existing plates have probably already been laid out by a grid component on `_gridScrollView`, and `Init` does not ask for a new layout. Fresh plates could all land on the same spot, whereas kept ones stay where they are. Removing from the end leaves no gap among the remaining rows. Plates created when the list grows are placed the same way as plates from a repeat call today, so that case gets no worse. Labels on kept plates are probably refreshed when the popup opens, since that is where the callers pass the current unit.

`Destroy` only takes effect at the end of the frame, so a surplus plate could still count towards the scroll area if the position is reset straight away. Hiding and detaching it first avoids that. A test should call `Init` with equal, shorter and longer lists and check that the number of children under `_gridScrollView` matches the entry count immediately after each call, and that the surviving plates are the same objects as before.

@@ -81,20 +81,41 @@
 		private UIToggle _uiToggle = null; // トグルオブジェクト
 
 		/// <summary>
-		/// Plates are created once per entry. Calling Init again adds another set.
+		/// Creates one plate per entry. Calling Init again keeps the existing plates and adds or
+		/// removes only as many as the number of entries differs by.
 		/// </summary>
 		public void Init(List<string>stringList,List<int>numberList)
 		{
 			_stringList = stringList;
 			_numberList = numberList;
 
-			for (int i = 0; i < _numberList.Count; ++i)
+			RemoveSurplusPlates();
+
+			// Plates from an earlier Init are reused, so only the missing ones are created.
+			for (int i = _plateList.Count; i < _numberList.Count; ++i)
 			{
 				GameObject tempObject = NGUITools.AddChild(_gridScrollView, _prefabPopupListDialogPlate);
 				tempObject.GetComponent<UIDragScrollView>().scrollView = _scrolView;
 
 				//生成したプレートをリストに保管
 				_plateList.Add(tempObject);
+			}
+		}
+
+		/// <summary>
+		/// 項目数を超えるプレートを末尾から破棄する
+		/// </summary>
+		private void RemoveSurplusPlates()
+		{
+			for (int i = _plateList.Count - 1; i >= _numberList.Count; --i)
+			{
+				GameObject plateObject = _plateList[i];
+				_plateList.RemoveAt(i);
+
+				// Destroy takes effect at the end of the frame, so hide and detach the plate now.
+				plateObject.SetActive(false);
+				plateObject.transform.parent = null;
+				Destroy(plateObject);
 			}
 		}
 
